Every callback subscribed to the application clock runs on every single tick. All of them share one lock, so an expensive callback that only needs refreshing now and then still runs each time, and can make following ticks be skipped for everyone.

Let a subscriber ask to run only once every given number of ticks. The first run should still come on the next tick, ticks that never reach the callback should not count, and a period below one should be refused. Existing subscriptions must keep running on every tick, and unsubscribing must work without stating the period.

The clock keeps a plain list of Action values, and DoActions walks that list and invokes every entry. There is no notion of how often an entry wants to run: being in the list means running on each tick that gets through. Subscribe only appends the delegate, so a caller has nowhere to say that its work is needed less often.

That matters because the callbacks are not independent. They run one after another while the lock is held, and a tick waits at most one interval for that lock before it is skipped. The service builds its clock with a one-second interval, so a callback that reads something slow is paid for every second, and if the total goes past the wait, a later tick is lost for every subscriber, including the cheap ones.

A subscriber could work around this by keeping its own counter and returning early on most ticks. That repeats the same bookkeeping in each place, and it goes wrong in a subtle way: the counter has to live as long as the subscription does. The clock already owns the ticks, so the counting belongs there.

A second clock with a longer interval is the other obvious route, but it brings a second timer and a second lock. Callbacks that are serialized today would then be able to overlap, and starting and stopping would have to be done in two places. Counting ticks on the one clock keeps the single lock and the single order of callbacks.

So each list entry becomes a small Subscription holding the delegate, its period and the ticks left until its next run. A new Subscribe overload takes the period as ticksPerCall, and the one-argument Subscribe passes 1. I prefer ticks over a TimeSpan, because a TimeSpan that is not a multiple of the interval would need a rounding rule, and a whole number of ticks says exactly what happens.

The countdown starts at one, not at the period, so the first run comes on the next tick that reaches the entry. With a period of 3, CountTick returns true on the first tick and sets the countdown to 3, then returns false twice, then true again: the callback runs on ticks 1, 4 and 7. Under the present list the same callback runs on all seven. Starting at the full period would leave a slow subscriber with no value at all for its first few ticks, which is a poor trade for a display or a sensor.

For the one-argument form, the countdown goes from 1 to 0 on every tick, CountTick returns true and the value goes back to 1. Such a callback is therefore invoked on every tick that reaches it, in the same list position as now. Callers that pass only a delegate need no change and get what they get today.

Exceptions need some thought, because a throw from one callback leaves the loop and the entries behind it are not visited. I count inside the loop, just before the invocation, so an entry that is not reached keeps its countdown. Take an entry with a period of 5 that is due, sitting behind a callback that throws on that tick: it still has one tick left, so it runs on the next one. A shared tick number tested with a remainder would move on regardless and cost that entry a whole further period. The same reasoning covers a tick skipped for the lock, since it never gets to the loop.

The entry that throws is treated differently. CountTick has already reset its countdown when the delegate is invoked, so a failing callback with a period of 5 is tried again five ticks later and not on the very next one. That seems right: it asked for that pace, and the exception still goes to the dispatcher through the existing catch block, which stays as it is.

Unsubscribe can no longer hand the delegate to List.Remove, because the list holds a different type. FindIndex with the delegate equality operator gives the same match: a caller that passes a method group creates a new delegate instance, and the operator compares target and method, not the reference. CustomSensorViewModel unsubscribes its Update method in just this way, so it has to keep working. The first match is removed whatever its period, and an unknown delegate leaves the list untouched, as Remove does.

A period of zero or a negative one has no sensible meaning. With the countdown as written it would quietly behave like a period of one, which hides a mistake in the caller, so the new overload throws ArgumentOutOfRangeException before it takes the lock. The upper end needs no limit, since the countdown only falls from the given value and is then set back.

No further locking is needed. Subscribe and Unsubscribe add and remove entries under the lock, and the countdown changes only in DoActions, which enumerates while the lock is held. Changing a field on an entry does not alter the list, so the enumeration stays valid. The warning about calling Subscribe or Unsubscribe from inside a callback still applies and covers the new overload too. The opening comment of the file says that callbacks run on each tick, so it has to describe periods and which ticks count. The service's worker holds an ApplicationClock directly and can use the overload at once; code that only knows the clock through an interface probably needs that interface extended first, which still has to be checked.

A test should pin down the run pattern for a period of 3 next to an ordinary subscription, with the slow one running on ticks 1, 4 and 7 and the other on all of them. It should also cover a due callback placed behind one that throws once, which must run on the following tick, the removal of a periodic subscription through a fresh delegate for the same method, and the refusal of a period of 0. A short interval is probably enough to drive the ticks, as long as the assertions count runs of the ordinary callback and do not rely on elapsed time.

@@ -1,6 +1,8 @@
 /*
- * Runs subscribed callbacks on each tick of a System.Timers.Timer, with ticks, Start, Stop,
- * Subscribe and Unsubscribe all serialized through one lock object. A tick waits at most one
+ * Runs subscribed callbacks on the ticks of a System.Timers.Timer. A callback runs on every tick
+ * unless it was subscribed with a longer period, which is counted in ticks that reach it: a tick
+ * that is skipped, or ended by an exception before the callback's turn, does not count. Ticks,
+ * Start, Stop, Subscribe and Unsubscribe are all serialized through one lock object. A tick waits at most one
  * interval for the lock and is skipped if it cannot get it, so slow callbacks do not let ticks
  * pile up. An exception from a callback ends that tick's remaining callbacks and is rethrown on
  * the WPF dispatcher with its original stack trace. Hold stops the clock and hands Start to the
@@ -20,7 +22,8 @@
         private readonly TimeSpan _interval;
         private readonly object _lock = new object();
 
-        private List<Action> _actions = new List<Action>();
+        // Callbacks in the order they were subscribed, each with its own period and countdown.
+        private List<Subscription> _actions = new List<Subscription>();
 
         public ApplicationClock(TimeSpan interval)
         {
@@ -69,9 +72,22 @@
 
         public void Subscribe(Action action)
         {
+            Subscribe(action, 1);
+        }
+
+        // Runs the action on the next tick and then once every ticksPerCall ticks. With a
+        // one-second interval, a value of 5 runs it about every five seconds.
+        public void Subscribe(Action action, int ticksPerCall)
+        {
+            if (ticksPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ticksPerCall), ticksPerCall,
+                    "The period must be at least one tick.");
+            }
+
             lock (_lock)
             {
-                _actions.Add(action);
+                _actions.Add(new Subscription(action, ticksPerCall));
             }
         }
 
@@ -79,7 +95,13 @@
         {
             lock (_lock)
             {
-                _actions.Remove(action);
+                // Delegates compare by target and method, so a new delegate for the same method
+                // matches. The first match goes, whatever its period.
+                var index = _actions.FindIndex(subscription => subscription.Action == action);
+                if (index >= 0)
+                {
+                    _actions.RemoveAt(index);
+                }
             }
         }
 
@@ -117,9 +139,14 @@
                 // The list is enumerated while the lock is held. Callbacks must not call Subscribe
                 // or Unsubscribe on this thread, because the lock lets them back in and List<T>
                 // throws when changed during enumeration.
-                foreach (var _action in _actions)
+                foreach (var subscription in _actions)
                 {
-                    _action();
+                    // Counted here and not up front, so a callback that is due but not reached
+                    // because an earlier one threw is still due on the next tick.
+                    if (subscription.CountTick())
+                    {
+                        subscription.Action();
+                    }
                 }
             }
             catch (Exception e)
@@ -130,5 +157,35 @@
                 Application.Current?.Dispatcher.BeginInvoke(new Action(exDispatchInfo.Throw));
             }
         }
+
+        // One subscribed callback with its period. The countdown is only changed under _lock.
+        private sealed class Subscription
+        {
+            private readonly int _ticksPerCall;
+            private int _ticksLeft;
+
+            public Subscription(Action action, int ticksPerCall)
+            {
+                Action = action;
+                _ticksPerCall = ticksPerCall;
+                // One tick left, so the first call comes on the next tick whatever the period.
+                _ticksLeft = 1;
+            }
+
+            public Action Action { get; }
+
+            // Counts one tick and returns true when the callback is due on it.
+            public bool CountTick()
+            {
+                _ticksLeft--;
+                if (_ticksLeft > 0)
+                {
+                    return false;
+                }
+
+                _ticksLeft = _ticksPerCall;
+                return true;
+            }
+        }
     }
 }
